The mapping of a user's VoIP settings from the database row is written out twice, once for the full user list and once for the single-user read. A change to one can be missed in the other, and the same person would then show different phone settings depending on how they were loaded. Keep that mapping in one place, with loaded users unchanged.

Both user reads, partway through converting a row, create a UserVoipInfo and fill seven members from the bound buffers: five integers through BitConverter.ToInt32, then Loginid1 and Sipaddr1 through Common.GetString with a length taken from an indicator array. The two runs of assignments differ only in the receiver, item in one and user in the other. The buffers even carry the same names. Nothing ties the two together, so a correction to how Sipaddr1 is sliced, say, has to be made twice, and the compiler says nothing if one is forgotten.

I move the conversion into a private static method, ToUserVoipInfo, that takes the buffers and returns the filled object. Each read then assigns its result to UserVoip. It needs no state from DBFunction, so static fits, and private keeps the class's public surface as it is. Passing the User in and filling it there would also work, but returning the settings object keeps the method about VoIP only and leaves the attachment visible at the call. Sharing the whole row conversion is tempting, yet it would need a far longer parameter list or a holder type for all the buffers, which is a much larger rearrangement than this duplication justifies.

The cost is nine parameters, all byte arrays, so a swapped pair would compile. I keep the order the assignments already have, and each text buffer is followed directly by its length array. The parameter names loginId1Length and sipAddr1Length say what the indicators are used for, which the buffer names at the call sites do not.

Take a row where szLU_VOIPUsed holds the bytes 1, 0, 0, 0, szLoginIdData1 starts with the text 1001 and nchC_LoginID1_L_ID holds 4. On a little-endian machine the present lines give Voipused 1 and Loginid1 "1001". With the shared method the same arrays arrive as voipUsed, loginId1 and loginId1Length, go through the same two conversions, and give 1 and "1001" again. With an indicator of 0, both forms ask Common.GetString for zero bytes, so an empty login ID is treated alike. Each call still creates a new UserVoipInfo, which matters for the list: no two users share one settings object, and the integers and strings are taken out of the reused buffers before the next row arrives.

Screens such as the monitor view and the employee form call GetUser with an ID and work with the User that comes back; its signature and the values it carries do not move. A test should feed five distinct integers and two texts of different lengths, then check every member, because distinct values are what expose a swapped argument. Loading the same user through both reads and comparing the seven VoIP members would pin down that the two paths agree.

@@ -249,14 +249,9 @@
 
                     // VoIP settings go into a separate UserVoipInfo object attached to the user,
                     // not onto the User itself.
-                    item.UserVoip = new UserVoipInfo();
-                    item.UserVoip.Voipused = BitConverter.ToInt32(szLU_VOIPUsed, 0);
-                    item.UserVoip.Dooropen = BitConverter.ToInt32(szLU_DoorOpen, 0);
-                    item.UserVoip.Autoanswer = BitConverter.ToInt32(szLU_AutoAnswer, 0);
-                    item.UserVoip.EnableMeta1 = BitConverter.ToInt32(szLU_EnableMeta1, 0);
-                    item.UserVoip.Ringcount1 = BitConverter.ToInt32(szLU_RingCount1, 0);
-                    item.UserVoip.Loginid1 = Common.GetString(szLoginIdData1, 0, BitConverter.ToInt32(nchC_LoginID1_L_ID, 0));
-                    item.UserVoip.Sipaddr1 = Common.GetString(szSipAddrData1, 0, BitConverter.ToInt32(nchC_SipAddr1_L_ID, 0));
+                    item.UserVoip = ToUserVoipInfo(szLU_VOIPUsed, szLU_DoorOpen, szLU_AutoAnswer,
+                        szLU_EnableMeta1, szLU_RingCount1, szLoginIdData1, nchC_LoginID1_L_ID,
+                        szSipAddrData1, nchC_SipAddr1_L_ID);
 
                     // AuthValue and RegServer are read as the last two of the 32 bound columns.
                     item.AuthValue = BitConverter.ToInt32(szL_AuthValue, 0);
@@ -521,14 +516,9 @@
                 user.DuressFinger = szB_DuressFinger;
 
                 // VoIP fields are grouped into their own UserVoipInfo object.
-                user.UserVoip = new UserVoipInfo();
-                user.UserVoip.Voipused = BitConverter.ToInt32(szLU_VOIPUsed, 0);
-                user.UserVoip.Dooropen = BitConverter.ToInt32(szLU_DoorOpen, 0);
-                user.UserVoip.Autoanswer = BitConverter.ToInt32(szLU_AutoAnswer, 0);
-                user.UserVoip.EnableMeta1 = BitConverter.ToInt32(szLU_EnableMeta1, 0);
-                user.UserVoip.Ringcount1 = BitConverter.ToInt32(szLU_RingCount1, 0);
-                user.UserVoip.Loginid1 = Common.GetString(szLoginIdData1, 0, BitConverter.ToInt32(nchC_LoginID1_L_ID, 0));
-                user.UserVoip.Sipaddr1 = Common.GetString(szSipAddrData1, 0, BitConverter.ToInt32(nchC_SipAddr1_L_ID, 0));
+                user.UserVoip = ToUserVoipInfo(szLU_VOIPUsed, szLU_DoorOpen, szLU_AutoAnswer,
+                    szLU_EnableMeta1, szLU_RingCount1, szLoginIdData1, nchC_LoginID1_L_ID,
+                    szSipAddrData1, nchC_SipAddr1_L_ID);
 
                 user.AuthValue = BitConverter.ToInt32(szL_AuthValue, 0);
                 user.RegServer = BitConverter.ToInt32(szL_RegServer, 0);
@@ -575,6 +565,25 @@
             // Callers get null both when the code is 1 and when the read failed, so they cannot
             // tell the two apart from the result.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the VoIP settings of one tUser row from the buffers bound to its VoIP columns.
+        /// Each text buffer is followed by the indicator array that holds its length.
+        /// </summary>
+        private static UserVoipInfo ToUserVoipInfo(byte[] voipUsed, byte[] doorOpen, byte[] autoAnswer,
+            byte[] enableMeta1, byte[] ringCount1, byte[] loginId1, byte[] loginId1Length,
+            byte[] sipAddr1, byte[] sipAddr1Length)
+        {
+            UserVoipInfo voip = new UserVoipInfo();
+            voip.Voipused = BitConverter.ToInt32(voipUsed, 0);
+            voip.Dooropen = BitConverter.ToInt32(doorOpen, 0);
+            voip.Autoanswer = BitConverter.ToInt32(autoAnswer, 0);
+            voip.EnableMeta1 = BitConverter.ToInt32(enableMeta1, 0);
+            voip.Ringcount1 = BitConverter.ToInt32(ringCount1, 0);
+            voip.Loginid1 = Common.GetString(loginId1, 0, BitConverter.ToInt32(loginId1Length, 0));
+            voip.Sipaddr1 = Common.GetString(sipAddr1, 0, BitConverter.ToInt32(sipAddr1Length, 0));
+            return voip;
         }
 
         /// <summary>
